When the pick group dialog is opened with a record id, saving asks whether to apply the group flow to "the selected groups", but never says which groups those are. The step can also create missing warehouse links, so a wrong tick in a long list is easily confirmed by mistake. The confirmation should name the checked groups. A long selection should be shortened to a few names plus the total, and the question must still make sense if some names cannot be found. What the dialog hands back to its callers must stay as it is in both modes.

With a positive recId, OnClickSave asks one fixed question: whether to apply the group flow to the selected groups, with a remark in brackets that a group the warehouse is not yet linked to will be linked automatically. The text is a literal, so it reads the same whether one group is checked or thirty. Once the user says yes, pickGroups is replaced with the checked ids. The question is there to catch mistakes, yet it leaves out the one fact that would reveal a mistake, which is what was actually ticked.

The gap exists because this branch only ever holds ids. The form gives an int array, and nothing in the recId branch turns those ids into names. The other branch already does that: it calls setting.CommonFlag.queryPickGroupList with the checked ids and a trailing 0, and reads rec_id and name from each row. So the knowledge I need is already in the method, just on the wrong side of the if.

I see two ways to get the names. One is to read the captions of the ticked items from the list element, but that relies on how the page renders its options, and I have no call here that does it. The other is to reuse the query the append branch depends on. I prefer the second. I move the call into QueryPickGroupRows, so both branches send the same query name and the same arguments, and the append branch goes on looping over the rows exactly as it does now.

One assumption needs checking: that the ids offered in recId mode are pick group ids, the same kind the query expects, and not ids of warehouse link rows. The existing question supports this. It says a link is created when the warehouse has none for a selected group, which only makes sense if the ids identify the groups themselves. It is still worth opening the dialog once in that mode against real data, because ids of another kind would produce wrong or missing names.

The list has to stay short. A message box with forty names is as unreadable as one with none, so MAX_CONFIRM_NAMES caps it at five. DescribePickGroups joins up to five names with the Chinese enumeration comma, and when fewer names are shown than groups were checked it appends the total. That one comparison covers both reasons for a short list: the cap was reached, or the lookup did not yield a name for every id. The total always comes from the array of checked ids and never from the rows, so it states what will really be applied.

Take ids 3 and 7, named 拣货A and 拣货B. Today the user reads 是否将分组流程应用至选中分组, followed directly by the bracketed remark. With the new text, 【拣货A、拣货B】 stands between the two, assuming the query returns the rows in that order. With twelve groups checked, today's question is identical to the one for two. The new one shows the first five names returned and then 等12个分组, so somebody who meant to tick two sees at once that something is off.

Missing names need care, because this branch does not depend on them today. The append branch calls ToString directly on the name value, which fails on a null. I leave that alone, but I don't want the same failure in a question that is only informative. So the description uses Convert.ToString, trims the result and skips blanks. If 3 resolves and 7 does not, the text is 拣货A等2个分组. If neither resolves, it falls back to 共2个分组, which still reads properly inside the brackets.

There is a cost: saving in recId mode now makes one extra database call before the question appears, and if that call throws, the save stops there. I accept that. The query is a small lookup by id, and swallowing the error would bring back the vague question exactly when something is wrong. The call happens before pickGroups is touched, so a failure or a refusal leaves the caller's list as it was.

It is tempting to fill pickGroupNames in recId mode too, now that the names are at hand. I decide against it. WarehouseManageWindow reads pickGroups and pickGroupNames by the same index in a loop after an OK result, and the append branch continues to serve that. The recId path fills only pickGroups today, and the request is about the question, not about the result. I put this on the recId field as a comment, since someone who sees names being looked up could otherwise expect them back. The summary at the top of the file also has to mention the lookup.

A test should pin down the description first: two resolved names, exactly five, six, one unresolved out of two, and none resolved. Five must show no total and six must show five names with 等6个分组. Then the flow: refusing leaves pickGroups untouched and the dialog open, and accepting replaces it with the checked ids while pickGroupNames stays unchanged. For recId 0, the ids and names should still be appended in row order, with no question asked.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick one or more pick groups for a warehouse and hands the choice back to the
  * caller through the shared params object. OnLoad fills the list from one of two queries,
- * depending on whether recId is set. OnClickSave reads the checked ids from the form. With a recId
- * it confirms and replaces pickGroups. Without one it looks up each group's id and name and
- * appends them to the two lists.
+ * depending on whether recId is set. OnClickSave reads the checked ids from the form and looks the
+ * groups up. With a recId it asks for a confirmation that names the groups and then replaces
+ * pickGroups. Without one it appends each group's id and name to the two lists.
  */
 namespace LorreZo.Control
 {
@@ -20,6 +20,10 @@
     public class ChooseStockoutPickGroupParams{
 
         public int WarehouseId;
+        /// <summary>
+        /// When positive, the user has to confirm the chosen groups by name, and only pickGroups
+        /// is filled. The names looked up for that question are not handed back.
+        /// </summary>
         public int recId;
         public List<int> pickGroups = new List<int>();
         public List<string> pickGroupNames = new List<string>();
@@ -30,6 +34,9 @@
     internal class ChooseStockoutPickGroupWindow: BaseWindow<ChooseStockoutPickGroupParams>
     {
         const string TITLE = "示例ERP旗舰版";
+
+        // The confirmation spells out at most this many group names; beyond that it adds the total.
+        const int MAX_CONFIRM_NAMES = 5;
 
         protected override void OnLoad()
         {
@@ -67,7 +74,10 @@
             }
             if (args.recId > 0)
             {
-                if (!Confirm("是否将分组流程应用至选中分组(仓库若未关联选中分组，将自动创建)？",TITLE)) {
+                // Names the checked groups, so that a wrong tick is noticed before it is applied.
+                var confirmText = string.Format("是否将分组流程应用至选中分组【{0}】(仓库若未关联选中分组，将自动创建)？",
+                    DescribePickGroups(groupIdsList));
+                if (!Confirm(confirmText, TITLE)) {
                     return;
                 }
                 // Replaces the list outright, so any ids the caller put in beforehand are dropped.
@@ -77,7 +87,7 @@
             {
                 // Appends rather than replaces, so pickGroups and pickGroupNames stay
                 // index-aligned only if both start out the same length.
-                System.Collections.IList datas = (System.Collections.IList)DB.Call("setting.CommonFlag.queryPickGroupList", new List<int>(groupIdsList), 0);
+                System.Collections.IList datas = QueryPickGroupRows(groupIdsList);
                 foreach (System.Collections.Generic.IDictionary<string, object> item in datas)
                 {
                     args.pickGroups.Add(item["rec_id"].ToInteger());
@@ -87,5 +97,41 @@
             // Result 1 is what tells the caller that the param lists are filled.
             EndDialog(1);
         }
+
+        /// <summary>
+        /// Looks up the rows (rec_id, name) of the given pick groups.
+        /// </summary>
+        System.Collections.IList QueryPickGroupRows(int[] groupIds)
+        {
+            return (System.Collections.IList)DB.Call("setting.CommonFlag.queryPickGroupList", new List<int>(groupIds), 0);
+        }
+
+        /// <summary>
+        /// Describes the given pick groups for the confirmation: their names, followed by the
+        /// total when not every group is named.
+        /// </summary>
+        string DescribePickGroups(int[] groupIds)
+        {
+            var names = new List<string>();
+            foreach (System.Collections.Generic.IDictionary<string, object> item in QueryPickGroupRows(groupIds))
+            {
+                // A group without a name is left out here but still counts in the total.
+                var name = Convert.ToString(item["name"]).Trim();
+                if (name.Length > 0 && names.Count < MAX_CONFIRM_NAMES)
+                {
+                    names.Add(name);
+                }
+            }
+            if (names.Count == 0)
+            {
+                return string.Format("共{0}个分组", groupIds.Length);
+            }
+            var text = string.Join("、", names.ToArray());
+            if (names.Count < groupIds.Length)
+            {
+                text += string.Format("等{0}个分组", groupIds.Length);
+            }
+            return text;
+        }
     }
 }
